The news download has no way to stop waiting. The game list gives up and falls back to its backup after a few seconds, but if the news text or the news image never arrives, the news check keeps polling for the rest of the session. There is also no way for the game to abandon the news early, which the game list check already allows. News should get a time limit of its own for each stage, text and then image, plus an optional way to give up at once. Giving up simply means no news popup this session.

Today the news side of this class runs in two stages, both driven by polling. DownloadGameList starts nwww and clears nwww_done. CheckNewsWWW then waits for nwww.isDone. When the text arrives and ReadNewsData accepts it, and the version and id allow it, the method starts ntwww and clears ntwww_done. Later calls fall through to the image branch, which waits for ntwww.isDone. Only then can news_texture and news_ready be set. Both waits are open-ended. If nwww.isDone never turns true, nwww_done stays false forever. The same holds for ntwww and ntwww_done once the image download has begun.

CheckWWW, its sibling for the game list, does not behave this way. It adds Time.deltaTime to check_time on every call and gives up once check_time passes GIVE_UP_TIME or force_give_up is passed. Giving up there loads the backup and sets www_done. News has no timer and no force flag, so the two halves of the same feature treat a dead server differently.

The cost is real even though news is optional. The update loop calls CheckNewsWWW() every frame, and a stalled request keeps being polled for as long as the game runs. Nothing tells the rest of the game that news is finished either, because neither done flag ever flips. An ignored image request also keeps its WWW object, and its transfer, alive with nothing left to wait for.

I want the news check to follow CheckWWW's pattern, adjusted for two stages. I'll add a constant, NEWS_GIVE_UP_TIME, and an accumulator, news_check_time. CheckNewsWWW gets an optional force_give_up parameter that defaults to false, so the existing call CheckNewsWWW() compiles and behaves the same as long as the server answers in time. I am not reusing GIVE_UP_TIME. That constant is the game list's budget, and an image is a heavier download than a text file, so tying the two together would make tuning one change the other. I'll set NEWS_GIVE_UP_TIME to 10 seconds and treat it as a per-stage budget.

The budget is per stage, not one clock for all of news. DownloadGameList resets news_check_time to 0 just before it starts nwww. The text branch resets it to 0 again at the point where it clears ntwww_done and starts ntwww. A slow text response that arrives after nine seconds therefore does not leave the image with only one second. Each stage gets its full budget.

There is one ordering trap I want to avoid, and CheckWWW falls into it. There the timer is checked after the isDone block without looking at www_done. A download that completes in the same call that crosses the limit gets read successfully and then overwritten by LoadBackupData. For news the equivalent would be worse. The text could arrive and start ntwww, and then the timeout in the same call would abandon the fresh image. So the text-stage timer runs only inside a guard on !nwww_done, after the isDone block. If the text just arrived, nwww_done is already true and the timer is skipped.

The image-stage timer goes in an else attached to ntwww.isDone, so the two outcomes cannot overlap in one call. If the image arrives, the existing code runs unchanged: an error-free texture becomes news_texture and PopupManager.promo_tex, and news_ready turns true. If the image has not arrived, time accumulates. Past the limit, or when forced, I log, set ntwww_done true and leave news_ready false. MaybeShowNews then never shows the popup. NEWS_CUR_VERSION is also left alone, because SetNewsUsed is never reached, so the same news can be tried again next session.

When a stage is abandoned I call Dispose on its WWW object, nwww or ntwww. That is part of UnityEngine's WWW, which the file already uses. Disposing stops the transfer instead of letting it finish in the background and be ignored. It is safe at those points because the objects are only read inside the branches guarded by the done flags, and those flags are set true in the same step, so no later call touches a disposed object.

Giving up on the text does not touch ntwww_done. That flag starts true and only turns false when the text branch starts an image. If the text never arrives, no image was started this round and the flag is already in the right state.

With force_give_up, abandoning the text sets nwww_done in that call. The else-if structure means the image branch is not reached in the same call. That does not matter in practice, because the image is only started from inside the text branch after a successful read.

Here is a concrete case. Say the news host accepts the connection but never answers, and the game runs at about 60 frames per second, so each frame adds roughly 0.0167 to news_check_time. Under the present lines, nwww_done stays false for the whole session and CheckNewsWWW checks nwww.isDone every frame without end. Under the new lines, once news_check_time passes 10.0, the log reads "Could not download News file, giving up", nwww is disposed and nwww_done becomes true. The next call goes to the image branch, finds ntwww_done true and does nothing.

A second case is a text file that arrives after three seconds with a new version, followed by an image that stalls. The text branch starts ntwww and resets news_check_time to 0. The image then gets its own ten seconds. After that it is disposed, ntwww_done becomes true and news_ready stays false. Today the same situation leaves ntwww_done false forever. Calling CheckNewsWWW(true) on a fresh download abandons the text on the first call if it has not already arrived. A call that finds nwww.isDone already true reads the text as usual, because the timer guard is skipped.

Some comments need to change. The doc comment on ntwww_done only says the flag starts true. It should also say that it goes back to true when the image arrives or its wait runs out. CheckNewsWWW gets a summary like the one on CheckWWW, which describes the polling contract, the per-stage limit and the force flag. The existing comment about nwww_done being set even when reading fails stays accurate, since the new logic sits after that assignment and is guarded by it.

A test should pin down several things. Forcing a give-up on a pending text download leaves nwww_done true, ntwww_done unchanged and news_ready false. A completed text read that starts the image is not undone in the same call, even when forced. news_check_time reads 0 right after the image download begins. A stalled image ends with ntwww_done true, news_ready false and NEWS_CUR_VERSION unchanged. The test setup currently resets check_time and ntwww_done by hand and will probably want to reset news_check_time the same way. DownloadGameList resets it on its own anyway.

@@ -78,9 +78,22 @@
 		public static string news_link_wp8;
 		
 		/// <summary>
-		/// Starts true so the image branch of CheckNewsWWW stays idle until a download is begun.
+		/// Starts true so the image branch of CheckNewsWWW stays idle until a download is begun,
+		/// and is set back to true when the image arrives or its wait runs out.
 		/// </summary>
 		public static bool ntwww_done = true;
+
+		/// <summary>
+		/// Seconds to wait for each news stage, the text file and then the image, before giving up
+		/// on it. News is optional, so giving up simply means no popup this session.
+		/// </summary>
+		public const float NEWS_GIVE_UP_TIME = 10.0f;
+
+		/// <summary>
+		/// Seconds accumulated across CheckNewsWWW calls for the stage that is pending; reset when
+		/// the text download starts and again when the image download starts.
+		/// </summary>
+		public static float news_check_time = 0.0f;
 
 		public static bool news_ready = false;
 		public static int news_id = -1;
@@ -141,6 +154,7 @@
 		// less likely to be returned.
 		www = new WWW( release_file_url + "?p=" + UnityEngine.Random.Range(0,50000).ToString());
 			nwww_done = false;
+			news_check_time = 0.0f;
 			nwww = new WWW( news_file_url + "?p=" + UnityEngine.Random.Range(0,50000).ToString());
 		}
 		
@@ -186,7 +200,12 @@
 
 		}
 
-		public static void CheckNewsWWW() {
+		/// <summary>
+		/// Call only after DownloadGameList; poll until both nwww_done and ntwww_done are set. Each
+		/// stage is abandoned once it has been pending for more than NEWS_GIVE_UP_TIME seconds, or
+		/// at once when force_give_up is true, leaving news_ready false.
+		/// </summary>
+		public static void CheckNewsWWW( bool force_give_up=false ) {
 			if( !nwww_done ) {
 				if( nwww.isDone ) {
 
@@ -198,6 +217,8 @@
 								UnityEngine.Debug.Log("Beginning download of News Image");
 							
 								ntwww_done = false;
+								// the image gets its own full wait, however long the text took
+								news_check_time = 0.0f;
 								ntwww = new WWW( news_texture_url + "?p=" + UnityEngine.Random.Range(0,50000).ToString());
 							}
 							else {
@@ -223,6 +244,17 @@
 					nwww_done = true;
 				}
 
+				// internal timer, checked only while the text is still pending so that an image
+				// download begun above is never dropped in the same call
+				if( !nwww_done ) {
+					news_check_time += Time.deltaTime;
+					if( news_check_time > NEWS_GIVE_UP_TIME || force_give_up ) {
+						UnityEngine.Debug.Log("Could not download News file, giving up");
+						nwww.Dispose();
+						nwww_done = true;
+					}
+				}
+
 			} else if( !ntwww_done ) {
 				// also wait for news image to download AFTER we confirm the text is ready
 				if( ntwww.isDone ) {
@@ -237,6 +269,16 @@
 					}
 
 					ntwww_done = true;
+				}
+				else {
+					// internal timer for the image; on giving up news_ready stays false and
+					// NEWS_CUR_VERSION is untouched, so the news can be tried again next time
+					news_check_time += Time.deltaTime;
+					if( news_check_time > NEWS_GIVE_UP_TIME || force_give_up ) {
+						UnityEngine.Debug.Log("Could not download News texture, giving up");
+						ntwww.Dispose();
+						ntwww_done = true;
+					}
 				}
 
 			}
